The pronunciation preview only returns the rewritten text. A manager testing a glossary cannot tell which terms fired, where they matched, or which pronunciation was used. Nor can they tell why a term they expected to apply did nothing: it may have no pronunciation, its spoken form may equal the term, or another stored term may share its text and shadow it. The preview should report each replacement it made and each glossary term that has no effect, with the reason. Narration, and everything else that consumes the rewritten text, must behave exactly as today.

Today Pronouncer folds a glossary's rows into a single case-insensitive dictionary from trimmed term text to a spoken form. It builds one alternation regex, longest terms first, and returns a plain Func<string, string>. PreviewPronunciation either uses an identity function or that Pronouncer output. It then puts only the rewritten string in the response, under Spoken, next to the audio. ProjectPronouncer uses the same Pronouncer for narration, and the snapshot and voice code in the program only ever invoke the returned function to get a string.

All the interesting decisions happen inside Pronouncer and are thrown away. One is which pronunciation entry was chosen: the language-less one, or else the first. Another is whether a term was dropped because its spoken text was empty or equal to the term under an ordinal comparison. A third is whether a later row with the same text overwrote an earlier one. The last is which spans of the input the regex actually replaced. The preview endpoint exists so a manager can check a glossary, so this is the one place where that information is worth surfacing.

The root cause is that the compiled rewriter's only output is a string. To report anything, the rewriting step itself has to return more. Running a second regex over the output afterwards will not work: the spoken forms change lengths and can contain text that looks like other terms.

I will split the work in two. A new private Rewriter compiles the same regex from the same dictionary and returns a delegate whose result is a tuple: the rewritten text plus a list of replacement records. It also hands back, through an out parameter, the list of terms that can never apply. I declare a small private delegate type for that tuple-returning signature, because spelling the tuple type out in several places is unreadable. I avoid a tuple using-alias because it depends on a newer language version than I want to assume.

Pronouncer stays with its exact signature. It calls Rewriter once, discards the unused list, and returns text => rewrite(text).Text. The regex is still compiled once per Pronouncer call, not per invocation. ProjectPronouncer and every caller that expects a Func<string, string> keep compiling and get identical strings. The only extra cost per narration call is allocating an empty or short list of replacement dictionaries, which is negligible next to speech synthesis.

I considered making PreviewPronunciation keep using Pronouncer and re-derive the matches separately. That would duplicate the entry-selection and filtering rules in two places, and they could drift apart. Putting the recording inside the single MatchEvaluator guarantees the report describes exactly what was substituted. It cannot describe some other plausible reading of the text.

Each replacement record carries several fields. Term is the stored, trimmed term text. Matched is the exact text found in the input, in its original casing. Spoken is what replaced it, and Language is the chosen entry's language, null meaning every language. Index and Length give the span. The Index is a position in the trimmed sample, since PreviewPronunciation trims before rewriting, and it refers to the input, not the output. That is intentional: the output shifts as replacements change length, while the input is what the manager typed.

The unused list needs its reasons derived carefully so it matches the existing filter exactly. A row with empty term text is skipped silently, as before, because it cannot match anything and has nothing useful to name. A row whose selected entry has no spoken text is reported as NoPronunciation. A row whose spoken text equals the term ordinally is reported as SameAsTerm. This mirrors the old condition, where case counts as a difference, so "Api" spoken as "API" still applies and is not reported. When a key is already in the dictionary, the earlier term is reported as Duplicate before the later one overwrites it. That keeps the old rule that the later row wins. Save and import keep term text unique per glossary, but the import code itself allows for stored rows sharing a key, so this case can occur.

One subtle point: a later row that is SameAsTerm or lacks a pronunciation never reached the overwrite in the old code, so it must not shadow an earlier usable row now. In the new loop, the continue statements come before the dictionary write, so this holds.

PreviewPronunciation keeps its order of checks: sample length, then voice, then the glossary lookup, then synthesis. A missing glossary is still NOT_FOUND under GlossaryId, and an invalid voice is still VOICE_REQUIRED. With no GlossaryId, the rewrite is an identity that returns an empty replacement list, and the unused list stays empty. The response gains two keys, Replacements and UnusedTerms. Spoken, AudioBase64, MimeType and Duration are unchanged in value and relative order. Passing a local by out from inside the async lambda is fine, because only the called method is synchronous.

As an example, take a glossary with "SQL" spoken as "sequel" in every language and "Kubernetes" with no pronunciations, and the sample "Query sql now". Today the response has Spoken "Query sequel now" and nothing else about the glossary. With the new lines, Spoken is still "Query sequel now". Replacements holds one record: Term "SQL", Matched "sql", Spoken "sequel", Language null, Index 6, Length 3. UnusedTerms holds one record: Term "Kubernetes", Reason "NoPronunciation".

A second case: a glossary with only "API" spoken as "API". Today Pronouncer finds no usable terms and the text passes through. Now the text still passes through, Replacements is empty, and UnusedTerms names "API" with reason SameAsTerm. That is exactly the explanation a confused manager needs.

The header comment, the Pronouncer comments and the preview comments need updating so they describe the reporting and stay true. The comment in ProjectPronouncer about returning text unchanged remains accurate, because Pronouncer still behaves that way when nothing is usable.

Tests should pin several things. Pronouncer output is byte-identical to before for a mix of terms, including longest-first preference and case-insensitive lookup. Replacement Index and Matched refer to the input. Each unused reason triggers exactly under the old filter's conditions. A later duplicate wins and the earlier one is reported. Omitting GlossaryId yields empty lists rather than missing keys.

@@ -3,8 +3,10 @@
  * It also lists a brand kit's motion elements. Each public entry point runs its work inside Run,
  * checks the caller's role, reads a JSON model and validates term input through CheckTerm before
  * touching the glossary terms collection. Term text is unique within a glossary, ignoring case.
- * Pronouncer compiles a set of stored terms into one regex replacement, which PreviewPronunciation
- * and ProjectPronouncer use to rewrite text before it is spoken.
+ * Rewriter compiles a set of stored terms into one regex replacement that also records what it
+ * replaced and which terms can never apply. Pronouncer wraps it as a plain text function for
+ * ProjectPronouncer, while PreviewPronunciation returns the full report so a manager can see which
+ * terms fired, where, and why others had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 public partial class VideoStudioApp : DorravelWorkspaceAppBase, IVideoStudioApp
 {
+    // The rewritten text together with one record per replacement made, in input order.
+    private delegate (string Text, List<Dictionary<string, object?>> Replacements) GlossaryRewrite(string text);
+
     /// <summary>
     /// Creates a term when Id is blank and updates the given term otherwise. The response is built
     /// from the row as re-read after the write.
@@ -168,18 +173,26 @@
             // A voice that fails the check comes back null and is reported as VOICE_REQUIRED.
             var voice = await CheckedVoice(input.Voice ?? "", null)
                         ?? throw Fail(ErrorCodes.Get().VideoStudioApp().VOICE_REQUIRED, "");
-            // With no GlossaryId the text is spoken unchanged. With one, the glossary must exist
-            // and its terms rewrite the text.
-            var pronounce = string.IsNullOrWhiteSpace(input.GlossaryId)
-                ? (Func<string, string>)(value => value)
-                : Pronouncer(await TermsOf(RowId(await RequireGlossary(input.GlossaryId))));
+            // With no GlossaryId the text is spoken unchanged and both reports are empty. With
+            // one, the glossary must exist and its terms rewrite the text.
+            GlossaryRewrite rewrite = value => (value, new List<Dictionary<string, object?>>());
+            var unused = new List<Dictionary<string, object?>>();
+
+            if (!string.IsNullOrWhiteSpace(input.GlossaryId))
+            {
+                rewrite = Rewriter(await TermsOf(RowId(await RequireGlossary(input.GlossaryId))), out unused);
+            }
+
             // The rewritten text is returned as Spoken so the caller can see exactly what was
-            // synthesized.
-            var said = pronounce(text);
+            // synthesized. Replacements lists each substitution with its position in the trimmed
+            // sample, and UnusedTerms names the glossary terms that can never apply and why.
+            var (said, replacements) = rewrite(text);
             var speech = await Synthesize(said, voice);
             return SuccessCodes.Get().VideoStudioApp().PRONUNCIATION_PREVIEWED.GetAPIResult(new Dictionary<string, object?>
             {
                 ["Spoken"] = said,
+                ["Replacements"] = replacements,
+                ["UnusedTerms"] = unused,
                 ["AudioBase64"] = Convert.ToBase64String(speech.Bytes),
                 ["MimeType"] = speech.MimeType,
                 ["Duration"] = speech.Duration
@@ -203,12 +216,22 @@
     private async Task<List<Dictionary<string, object?>>> TermsOf(Guid glossaryId) =>
         await Query("HWS_APP_VIDEO_STUDIO_GLOSSARY_TERMS", new List<DatabaseQuerySearchItem> { Eq("Glossary", glossaryId) });
 
-    // One expression for the whole set; terms with no spoken difference are skipped.
+    // The text-only view of Rewriter used for narration; the regex is compiled once per call here
+    // and the reports are dropped.
     private static Func<string, string> Pronouncer(List<Dictionary<string, object?>> terms)
     {
-        // Maps each trimmed term to its spoken form, ignoring case. A later term with the same
-        // text overwrites an earlier one.
-        var said = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var rewrite = Rewriter(terms, out _);
+        return text => rewrite(text).Text;
+    }
+
+    // One expression for the whole set. Terms with no spoken difference are skipped and returned
+    // in unused together with the reason they have no effect.
+    private static GlossaryRewrite Rewriter(List<Dictionary<string, object?>> terms, out List<Dictionary<string, object?>> unused)
+    {
+        // Maps each trimmed term to its spoken form and chosen language, ignoring case. A later
+        // term with the same text overwrites an earlier one, which is then reported as Duplicate.
+        var said = new Dictionary<string, (string Term, string Spoken, string? Language)>(StringComparer.OrdinalIgnoreCase);
+        unused = new List<Dictionary<string, object?>>();
 
         foreach (var term in terms)
         {
@@ -220,18 +243,39 @@
             var termText = Text(term, "Term");
             var spoken = entry?.GetValueOrDefault("spoken") as string;
 
-            // A term is kept only when both texts are non-empty and they differ, with case
-            // counting as a difference.
-            if (termText is { Length: > 0 } && spoken is { Length: > 0 } && !string.Equals(termText, spoken, StringComparison.Ordinal))
-            {
-                said[termText.Trim()] = spoken;
-            }
+            // A row without term text can match nothing and is not reported.
+            if (termText is not { Length: > 0 })
+            {
+                continue;
+            }
+
+            if (spoken is not { Length: > 0 })
+            {
+                unused.Add(UnusedTerm(termText, "NoPronunciation"));
+                continue;
+            }
+
+            // Case counts as a difference, so only an exact match is left out.
+            if (string.Equals(termText, spoken, StringComparison.Ordinal))
+            {
+                unused.Add(UnusedTerm(termText, "SameAsTerm"));
+                continue;
+            }
+
+            var key = termText.Trim();
+
+            if (said.TryGetValue(key, out var earlier))
+            {
+                unused.Add(UnusedTerm(earlier.Term, "Duplicate"));
+            }
+
+            said[key] = (key, spoken, entry!.GetValueOrDefault("language") as string);
         }
 
         // With no usable terms, no regex is built and text passes through unchanged.
         if (said.Count is 0)
         {
-            return text => text;
+            return text => (text, new List<Dictionary<string, object?>>());
         }
 
         // Longer terms go first so that the alternation prefers them; "New York City" wins over
@@ -242,8 +286,31 @@
                 .Select(word => WordBoundary(word, true) + Regex.Escape(word) + WordBoundary(word, false))),
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
         // The matched text is looked up ignoring case. If "SQL" is spoken as "sequel", then "sql"
-        // in the text becomes "sequel" too; an unmatched value is kept as is.
-        return text => pattern.Replace(text, match => said.TryGetValue(match.Value, out var value) ? value : match.Value);
+        // in the text becomes "sequel" too; an unmatched value is kept as is and not recorded.
+        // Index and Length refer to the input text, not the rewritten one.
+        return text =>
+        {
+            var replacements = new List<Dictionary<string, object?>>();
+            var rewritten = pattern.Replace(text, match =>
+            {
+                if (!said.TryGetValue(match.Value, out var value))
+                {
+                    return match.Value;
+                }
+
+                replacements.Add(new Dictionary<string, object?>
+                {
+                    ["Term"] = value.Term,
+                    ["Matched"] = match.Value,
+                    ["Spoken"] = value.Spoken,
+                    ["Language"] = value.Language,
+                    ["Index"] = match.Index,
+                    ["Length"] = match.Length
+                });
+                return value.Spoken;
+            });
+            return (rewritten, replacements);
+        };
     }
 
     /// <summary>
@@ -361,6 +428,13 @@
         (VideoStudioJson.Get(term, column) as List<object?> ?? new List<object?>())
         .OfType<Dictionary<string, object?>>()
         .ToList();
+
+    // One UnusedTerms record: the trimmed term and why it never changes spoken text.
+    private static Dictionary<string, object?> UnusedTerm(string term, string reason) => new()
+    {
+        ["Term"] = term.Trim(),
+        ["Reason"] = reason
+    };
 
     /// <summary>
     /// UpdatedOn falls back to CreatedOn for glossaries that have never been edited.
